The pattern editor accepts T in a pattern, and its own check treats entries such as 'TP-B' as valid. CanBetting, however, always deletes every tie from the shoe before matching, so any pattern that contains T can never fire and the user gets no warning. Users who want to react to ties need a way to match patterns against the shoe with ties kept. This should be a checkbox in the same settings dialog, saved with the other settings, and off by default so existing strategies behave exactly as now.

Today CanBetting reads the shoe from opt under "Shoe", and then calls GetNextBet on shoe.Replace("T", ""). GetNextBet splits PtnPb on ':' and each entry on '-', then picks the first entry whose pattern part matches the end of the string through Regex.IsMatch(shoe, p.ptn + "$"). Because every T has already been removed, the shoe string that reaches GetNextBet holds only P and B. The IDataErrorInfo indexer still accepts "^[PBT]+-[PBT](:[PBT]+-[PBT])*$", so a pattern such as 'TP-B' passes the dialog check and is saved, but it can never match anything. That gap between what the editor accepts and what the matcher can see is the thing to close.

I don't want to change what existing strategies do. A saved strategy such as 'P-P' currently ignores ties between results, and users depend on that. So the new behaviour has to be opt-in. It will be a bool setting on TaltalinViewModel, shown in the "설정" category next to the other options, with a Korean display name in the same style as "역베팅" and "미적중시 다음단계". It defaults to false, and when it is false the shoe is stripped exactly as now.

Settings in this class always follow the same path. A backing field and a SetValue property sit on the view model. A forwarding wrapper on the outer class reads and writes Model, as PtnPb, StepLoss, IsPlusProftBet and AlramLev do. ShowOptionDialog copies each value into the temporary newV and copies it back on OK. The new option has to follow that path at every step. If I skipped the copy into newV, the dialog would always open with the box cleared. If I skipped the copy back, ticking it would be lost on OK. The wrapper matters too. The outer object's public properties, such as Amounts, are probably what gets saved and restored through Newtonsoft.Json, so the setting needs a public wrapper to survive a restart.

The actual behaviour change is a single line in CanBetting. It becomes a conditional: pass the raw shoe when the option is on, otherwise the tie-stripped shoe. I considered two other ways. One was to strip ties only when the pattern itself contains no T. That would silently change how mixed pattern lists behave, and it would be hard to explain in the dialog. The other was to make the validator reject T when ties are ignored, but that would turn currently valid saved patterns into errors. A plain switch is explicit and leaves every other path alone.

The first example is a shoe of "PBTP" with pattern 'TP-B'. Under the present lines the shoe becomes "PBP", "TP$" does not match, GetNextBet returns null, and CanBetting stores prgid and returns no bet with the step message. With the option on, "PBTP" ends in "TP", the entry matches, the result is "B", and a banker bet priced at NextAmount is queued into BetsHist. With Reverse on as well, that becomes a player bet, because the Reverse swap runs after matching and is unchanged.

The second example shows the cost of the option, which users need to understand. Take pattern 'P-P' with shoe "PBPT". Stripped, that is "PBP", which ends in P, so today the strategy bets P. With ties kept, the shoe ends in T, "P$" does not match, and no bet is placed. Turning the option on means every pattern is now sensitive to ties, not just the ones that mention T. I will say this in the property's doc comment so the next reader does not mistake it for a bug.

A pattern whose outcome letter is T, such as 'P-T', is still accepted by the validator. GetNextBet then returns "T", and CanBetting's mapping only builds a bet for "P" or "B", so sts is null and no bet is placed. This is the same as today and I leave it alone. Tie results in VerifyBett still return (true, false) without touching LevStep or WinLayer. That is unaffected, because the option only changes what the matcher sees, not how results are scored.

Backward compatibility matters for stored data. A saved strategy that lacks the new property deserializes with the default false. That is the current behaviour, so nothing stored needs to change, and the only difference in saved output is one additional boolean field. The existing property names and the PT constant stay as they are, so the "패턴크루즈" factory entry in the pattern manager keeps constructing this class unchanged.

Besides the code, one comment becomes false. The remark above the GetNextBet call in CanBetting says ties are removed so patterns match Player and Banker results only. That is now true only by default, so I will rewrite it to name the option and give the tie-matching case. The class header still says the strategy turns the shoe into a Player or Banker bet, which remains accurate.

For tests, I want to check the two examples above in both states of the option. The first is 'TP-B' against "PBTP", giving no bet when off and a banker bet when on. The second is 'P-P' against "PBPT", giving a player bet when off and no bet when on. I also want to confirm that, with the option off, results are identical for shoes without ties. Finally, the dialog round trip should be covered: a Model with the option true should open the dialog with it ticked, and cancelling should leave it unchanged.

@@ -101,6 +101,17 @@
             [Category("설정")]
             [DisplayName("마틴알람")]
             public int AlramLev { get => alramLev; set => SetValue(ref alramLev, value, "AlramLev"); }
+
+            /// <summary>
+            /// When true, CanBetting matches patterns against the shoe with ties kept, so an entry
+            /// such as 'TP-B' can fire on a shoe ending in a tie and then a player result. Every
+            /// pattern then sees ties: 'P-P' no longer matches a shoe ending in 'PT'. When false
+            /// (the default) ties are stripped before matching, as before.
+            /// </summary>
+            bool keepTie;
+            [Category("설정")]
+            [DisplayName("타이 포함 패턴")]
+            public bool KeepTie { get => keepTie; set => SetValue(ref keepTie, value, "KeepTie"); }
 
 
             /// <summary>
@@ -297,6 +308,11 @@
 
         public int AlramLev { get => Model.AlramLev; set => Model.AlramLev = value; }
 
+        /// <summary>
+        /// Forwards to Model like the other settings; false keeps ties out of pattern matching.
+        /// </summary>
+        public bool KeepTie { get => Model.KeepTie; set => Model.KeepTie = value; }
+
 
         /// <summary>
         /// Single settings holder; readonly keeps the reference fixed while its contents change.
@@ -401,7 +417,8 @@
                 StepLoss = this.Model.StepLoss,
                 Reverse = this.Model.Reverse,
                 IsPlusProftBet = this.Model.IsPlusProftBet,
-                AlramLev = this.Model.AlramLev
+                AlramLev = this.Model.AlramLev,
+                KeepTie = this.Model.KeepTie
             };
 
 
@@ -436,6 +453,7 @@
                 this.Model.Reverse = newV.Reverse;
                 this.Model.IsPlusProftBet = newV.IsPlusProftBet;
                 this.Model.AlramLev = newV.AlramLev;
+                this.Model.KeepTie = newV.KeepTie;
             }
             // The raw dialog result is returned so the caller can tell OK from cancel.
             return result;
@@ -493,9 +511,10 @@
                 // The stake is read before the direction, from the current step and layer.
                 var ba = NextAmount;
 
-                // Ties are removed, so patterns are matched against the run of Player and Banker
-                // results only.
-                var res = GetNextBet(shoe.Replace("T", ""));
+                // Ties are removed unless KeepTie is on, so by default patterns are matched against
+                // the run of Player and Banker results only, while with KeepTie a pattern such as
+                // 'TP-B' can match a tie in the shoe.
+                var res = GetNextBet(KeepTie ? shoe : shoe.Replace("T", ""));
 
                 // With Reverse on, P becomes B and B becomes P; any other value, including null,
                 // ends as null.
